Deleting a logging configuration has no proper effect today. The deletion counts as a pending change, but saving writes nothing for it and leaves it pending, so the data source still reports changes after a successful save and the stored row keeps its old settings.

Every session type is meant to have a configuration, so saving a deletion should put the stored row back to the default values and show it in the list again. After a successful save nothing may remain pending, and bound consumers should be notified that the changed state was updated. Saves without deletions must write what they write now.

The inner list treats three kinds of pending work as a change: HasChanged is true as soon as AddedItemsList, ModifiedItemsList or DeletedItemsList has an entry. SyncToDatabase handles only two of them. It passes the modified entities to Update, passes the added ones to Create, and clears those two lists. DeletedItemsList is neither read nor cleared, and that mismatch is the whole cause of the problem.

There are two consequences. The first is that HasChanged can never return to false on an instance once a deletion is recorded, so a form that asks about unsaved changes would probably keep asking after a successful save. The second is more serious: the stored row keeps its old end date and retention values. A user who removes a configuration most likely expects that logging to stop, yet the old settings stay in force.

The first question is what a deletion should mean here. AddMissingItems creates a default row for every LogsitzungTyp that no item covers, so a type without a configuration does not stay that way. If the row really disappeared from the table, the next construction of the list would add a default one with LogDateEnd set to yesterday, AufbewahrungErfolgreich set to 3 and AufbewahrungFehlerhaft set to 7. The lasting effect of a deletion is therefore a reset to those defaults, and I can write that result directly.

This also settles how to write it. The save already relies on Update and Create, and Update is enough for a reset. Removing the row would need a separate repository operation, and it would leave the type without a stored configuration until a later load and save. Merely clearing DeletedItemsList would make HasChanged look right, but it would silently drop the user's action, which is worse than the present state.

I want to change the deleted item's own entity rather than build a new one. That entity came with the stored row, so it carries whatever key Update needs to find it. A fresh entity would have only the type id, and I would have to assume that this is sufficient. The price is that only the three defaulted properties are reset. If the entity has further user settings they keep their values, and this should be checked against the entity class.

The default values are currently written inside the object initializer in AddMissingItems. A reset needs the same values, and two copies would drift apart sooner or later. I move them into one method, ApplyDefaults, with named constants for the two retention values. AddMissingItems then sets the type id and calls that method, so a newly added row gets the same 3, 7 and yesterday's date as before.

The order of the writes matters when one of them fails. I keep the update of modified rows first, put the reset second and leave Create last. Updates can be repeated without harm, whereas a repeated Create could insert a row twice. If the reset came after Create and failed, the added items would still be pending and the next attempt would create them again. The pending lists are still cleared only after all writes have succeeded, so a failed save keeps everything pending, as it does now.

An item that is edited and then deleted may appear in both the modified and the deleted list. With this order its edited values are written first and the defaults afterwards, so the deletion wins. When there are no deletions I skip the second Update call altogether, so such a save makes the same two repository calls as today. That covers the callers that construct the data source and save at once, which LogViewerForm and an existing test appear to do, because nothing has been deleted at that point.

Once the writes succeed, the reset rows have to return to the list, otherwise the list would lack a type that the table still holds. I wrap each entity in a new LogConfigurationItem, just as AddMissingItems does, so that no value cached in the old wrapper survives. Add probably records these items in AddedItemsList, because that is how the default rows reach Create. The restore therefore runs after Create and before the three lists are cleared, so the rows are not inserted a second time. They go to the end of the list, which seems acceptable.

Take a stored row with AufbewahrungErfolgreich 30 and AufbewahrungFehlerhaft 60 that the user deletes before saving. Under the present code Update and Create both receive empty sequences, the table keeps 30 and 60, and HasChanged is still true. Under the new code the second Update receives that entity with 3, 7 and yesterday's date, the list shows the row again, and HasChanged is false. If the user only changes 30 to 10, both versions update that one row and end with HasChanged false.

The outer class also has to announce the result. Its SyncToDatabase forwards to the inner list and raises nothing, although PropertyChanged and OnPropertyChanged stand right below it. While the rows are being restored, HasChanged is still true, so a consumer that reads it during that phase would hold a stale value. I raise PropertyChanged for HasChanged once the inner save has returned. When nothing has changed, the method still returns without writing, and it raises no event either. One case stays as it is: if a user deletes a row and adds another for the same type, Create still receives the new row while the stored one remains, so both exist afterwards.

A test should delete a loaded item, save, and check that the stored row has the default values, that the list contains its type once, that HasChanged is false, and that PropertyChanged named HasChanged. A second save should then write nothing. Another test should let Create fail and confirm that the deletion is still pending. A default row that is deleted before it was ever stored also deserves a case, because it depends on how DeltaList records such an item, and that still has to be checked.

@@ -2,8 +2,8 @@
  * Loads every logging configuration row, wraps each one in a LogConfigurationItem and exposes the
  * result as a bindable list whose changes can be written back. The outer wrapper class forwards
  * HasChanged and saving to an inner DeltaList. That inner list adds a default row for each
- * LogsitzungTyp that has none when it is built. When saving, it updates the modified rows and
- * creates the added ones.
+ * LogsitzungTyp that has none when it is built. When saving, it updates the modified rows, resets
+ * the deleted ones to the default values and creates the added ones.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,13 @@
     public void SyncToDatabase()
     {
         // When nothing has changed, no repository is created and nothing is written.
-        if ( HasChanged )
-            WrappedList.SyncToDatabase();
+        if ( !HasChanged )
+            return;
+
+        WrappedList.SyncToDatabase();
+
+        // The pending lists are only empty now, so bound consumers have to read HasChanged again.
+        OnPropertyChanged( nameof( HasChanged ) );
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -58,8 +63,15 @@
     }
 }
 
+/// <summary>
+/// Every LogsitzungTyp is meant to have a configuration row. Deleting an item therefore does not
+/// remove its stored row, but puts it back to the default values with the next save.
+/// </summary>
 public class LoggingConfigurationDataSourceSyncToDatabase : DeltaList<LogConfigurationItem>
 {
+    private const int DefaultAufbewahrungErfolgreich = 3;
+    private const int DefaultAufbewahrungFehlerhaft = 7;
+
     private readonly DbConnectionFactory _dbConnectionFactory;
 
     [SuppressMessage( "ReSharper", "ParameterHidesMember" )]
@@ -86,18 +98,26 @@
             // underlying type is int.
             if ( Items.All( item => ( int ) item.LogsitzungTyp != ( int ) typ ) )
             {
-                // New rows end yesterday, and the type id is narrowed to a byte, so enum values
-                // above 255 would wrap.
+                // The type id is narrowed to a byte, so enum values above 255 would wrap.
                 var entity = new LoggingConfigurationEntity
                 {
                     LogsitzungTypId = ( byte ) ( int ) typ,
-                    LogDateEnd = DateTime.Now.AddDays( -1 ),
-                    AufbewahrungErfolgreich = 3,
-                    AufbewahrungFehlerhaft = 7,
                 };
+                ApplyDefaults( entity );
                 Add( new LogConfigurationItem( entity ) );
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the values that new and reset rows share. Such rows end yesterday. The type id is left
+    /// alone.
+    /// </summary>
+    private static void ApplyDefaults( LoggingConfigurationEntity entity )
+    {
+        entity.LogDateEnd = DateTime.Now.AddDays( -1 );
+        entity.AufbewahrungErfolgreich = DefaultAufbewahrungErfolgreich;
+        entity.AufbewahrungFehlerhaft = DefaultAufbewahrungFehlerhaft;
     }
 
     /// <summary>
@@ -106,15 +126,49 @@
     public bool HasChanged => AddedItemsList.Any() || ModifiedItemsList.Any() || DeletedItemsList.Any();
 
     /// <summary>
-    /// Changed rows are updated before new rows are created. Only the modified and added lists are
-    /// emptied afterwards.
+    /// Changed rows are updated first, then deleted rows are reset, and new rows are created last,
+    /// because only the updates can be repeated safely after a failure. All pending lists are
+    /// emptied once every write has succeeded.
     /// </summary>
     public void SyncToDatabase()
     {
         var repository = new LoggingConfigurationRepository( _dbConnectionFactory );
         repository.Update( ModifiedItemsList.Select( item => item.Entity ) );
+
+        var resetEntities = ResetDeletedEntities();
+        if ( resetEntities.Any() )
+            repository.Update( resetEntities );
+
         repository.Create( AddedItemsList.Select( item => item.Entity ) );
+
+        // Add may record the restored rows as added. They are already stored, so this has to happen
+        // after Create and before the lists are cleared.
+        RestoreItems( resetEntities );
+
         ModifiedItemsList.Clear();
         AddedItemsList.Clear();
+        DeletedItemsList.Clear();
+    }
+
+    /// <summary>
+    /// Puts the entities of all deleted items back to the default values. The entities themselves
+    /// are kept, so that they still refer to their stored rows.
+    /// </summary>
+    private List<LoggingConfigurationEntity> ResetDeletedEntities()
+    {
+        var entities = DeletedItemsList.Select( item => item.Entity ).ToList();
+        foreach ( var entity in entities )
+            ApplyDefaults( entity );
+
+        return entities;
+    }
+
+    /// <summary>
+    /// Shows the reset rows in the list again, each in a new item that reads the default values.
+    /// </summary>
+    private void RestoreItems( List<LoggingConfigurationEntity> entities )
+    {
+        foreach ( var entity in entities )
+            Add( new LogConfigurationItem( entity ) );
     }
 }
